In the I/O symbol edition dialog, pressing Set Defaults immediately overwrites the name, comment and tags of every row with the default definitions. Nothing asks first, and there is no undo. A single misclick therefore throws away all edits made so far in the dialog. Before anything is overwritten, the dialog should ask whether to replace the current values with the defaults, and say how many symbols are affected. Declining must leave the grid untouched. Callers that want the old immediate behaviour should be able to switch the question off with a ConfirmSetDefaults setting, which is on by default.

Today `buttonSetDefaults_Click` starts by calling `m_DB.SetReadOnly(false)` and `m_DB.EnableUpdate(false)`. It then walks `sDefaultSymbols` and issues one `m_DB.Update` per definition. Each update writes FullName, Comment and Tags into the row with ID 1, 2, 3 and so on. The only feedback comes after the fact, and only for an update that fails. The edits in the grid are the user's only copy of the new names. They are dumped and converted only when OK is pressed, so once Set Defaults has run, the earlier edits are gone. The dialog has no undo, and Cancel only discards everything, including the changes the user wanted to keep.

So the gap is a missing confirmation on a destructive, one-click action. The button also sits right next to Help at the bottom left, so it is easy to hit by accident.

The smallest fix that suits the dialog's job is a Yes/No question at the very top of the click handler, before the database is switched to update mode. If the user answers No, the handler returns before `SetReadOnly(false)` is ever called. That means there is no read-only or `EnableUpdate` state to restore. I could instead ask after `SetReadOnly(false)`, but then the early return would have to undo both switches in reverse order. That is exactly the bookkeeping the existing comment is careful about, so asking first is cleaner.

For the question I use `MessageBox.Show` with an owner, `MessageBoxButtons.YesNo`, `MessageBoxIcon.Question` and `MessageBoxDefaultButton.Button2`. The file already calls `MessageBox.Show` for database errors, and this overload is plain WinForms. No is the default button, so pressing Enter on the prompt does not destroy data. The caption is `this.Text`, which `SetLanguage` has already run through `languageManager.SetControlLanguage`, so the title follows the dialog's language. I considered `languageManager.Show`, because the OK handler uses it for its messages. However, that is only ever called as a statement there, and I would need its answer. I do not want to rely on a return value I have not seen used. The question text is therefore a constant in the class. It is a format string where `{0}` is the number of default definitions, so the user sees how much will change.

The question is worked out in a small private helper, `ConfirmOverwriteWithDefaults`, which returns true when Set Defaults may go on. This keeps the click handler readable. It also keeps the "skip if confirmation is off" rule in one place. The count is taken as 0 when `sDefaultSymbols` is null. That only affects the number shown in the prompt. After a Yes, the `foreach` over a null array still throws as it does today, because guarding that is not part of this task.

The option is needed because some callers may want the old behaviour, for example automated or scripted use of the dialog. There is a private `bConfirmSetDefaults` field initialised to true and a write-only `ConfirmSetDefaults` property. This matches the style of the existing `ReadOnly`, `SymbolsCount`, `SymbolsToEdit` and `DefaultSymbols` setters, which are all set-only. The property editor sets `ReadOnly`, `SymbolsCount`, `SymbolsToEdit` and `DefaultSymbols`, then reads `UpdatedSymbolsString`. All of that keeps compiling and behaving as before. The only difference it will notice is the prompt when the user presses Set Defaults, and that is the behaviour being asked for. If `ConfirmSetDefaults` is set to false, the helper returns true at once and the handler runs exactly as now.

Here are two examples. Suppose the caller passes three default definitions and the user presses Set Defaults. Today, rows with ID 1, 2 and 3 are overwritten immediately. With the change, the prompt says that the names, comments and tags of 3 symbol(s) will be replaced and asks whether to continue. Answering No returns with the database still read-only and all three rows unchanged. Answering Yes runs the same loop as today, updating IDs 1 to 3. In the second example the caller sets `ConfirmSetDefaults = false`. Then no prompt appears and the three updates happen at once, as today.

Other code paths need no change. `SymbolEditionDialog_Load` still leaves the database read-only, and its comment that Set Defaults lifts this only around its own update loop stays true, because the lift now simply happens after the question. The OK handler and the help handlers are unaffected. I do need to correct the header comment that summarises the class, since it now says Set Defaults rewrites each row unconditionally. It should mention the confirmation and the switch to turn it off.

One edge case concerns the format string. It contains only the `{0}` placeholder and no other braces, so `String.Format` cannot throw on it. The newline in the text splits the statement from the question in the message box, which reads better than one long line.

A test should pin down three things. Answering No leaves every row's FullName, Comment and Tags as they were before the click, and leaves the database read-only. Answering Yes produces the same rows as the present implementation for the same defaults. With `ConfirmSetDefaults` set to false, no message box is shown and the defaults are applied directly. Since the prompt is modal, such a test would probably have to drive the dialog through UI automation, or check the false path only.

@@ -4,8 +4,9 @@
  * DefaultSymbols and SymbolsCount before the form is shown. Load inserts each tab-separated
  * definition into a new SymbolDataBase, lets only name, comment and tags be edited, and binds the
  * grid. OK dumps the database, converts the dump and checks that every name is defined before it
- * closes with DialogResult.OK. Set Defaults rewrites each row from the default definitions by
- * position, and Help and F1 open the same topic.
+ * closes with DialogResult.OK. Set Defaults asks for confirmation (unless ConfirmSetDefaults is
+ * set to false) and then rewrites each row from the default definitions by position, and Help
+ * and F1 open the same topic.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,12 @@
 		private string[]			   sSymbolsToEdit;
 		private string[]			   sDefaultSymbols;
 		private string				   sUpdatedSymbolsString;
+		/// <summary>
+		/// When true, Set Defaults asks before overwriting the edited names, comments and tags.
+		/// </summary>
+		private bool				   bConfirmSetDefaults = true;
+		// Question shown before Set Defaults; {0} is the number of default definitions.
+		private const string		   sSETDEFAULTSQUESTION = "The names, comments and tags of {0} symbol(s) will be replaced by their default values.\nDo you want to continue?";
 		private LanguageManager languageManager;
 
 		// Help manager for this form
@@ -238,6 +245,15 @@
 		}
 
 		/// <summary>
+		/// Set whether Set Defaults asks for confirmation before it overwrites the edited
+		/// symbols. True by default.
+		/// </summary>
+		public bool ConfirmSetDefaults
+		{
+			set { bConfirmSetDefaults = value; }
+		}
+
+		/// <summary>
 		/// Initialize the symbol database and insert symbols to edit.
 		/// </summary>
 		private void SymbolEditionDialog_Load(object sender, System.EventArgs e)
@@ -357,6 +373,14 @@
 		/// </summary>
 		private void buttonSetDefaults_Click(object sender, System.EventArgs e)
 		{
+			// Nothing is changed when the user declines to overwrite the current edits. The
+			// question comes before the database leaves read-only mode, so there is nothing to
+			// restore on an early return.
+			if (!ConfirmOverwriteWithDefaults())
+			{
+				return;
+			}
+
 			// Set the database to update mode.
 			m_DB.SetReadOnly(false);
 
@@ -393,6 +417,28 @@
 		}
 
 		/// <summary>
+		/// Ask the user whether the edited symbols may be overwritten by the defaults.
+		/// </summary>
+		/// <returns>true when Set Defaults may go on.</returns>
+		private bool ConfirmOverwriteWithDefaults()
+		{
+			// Without confirmation the defaults are applied at once, as before.
+			if (!bConfirmSetDefaults)
+			{
+				return true;
+			}
+
+			int iDefaultsCount = (sDefaultSymbols == null) ? 0 : sDefaultSymbols.Length;
+			// No is the default button, so Enter does not discard the edits.
+			DialogResult answer = MessageBox.Show(this,
+				String.Format(sSETDEFAULTSQUESTION, iDefaultsCount),
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+
+			return (answer == DialogResult.Yes);
+		}
+
+		/// <summary>
 		/// Gets the symbol data from symbol definition.
 		/// </summary>
 		/// <param name="sSymbolDefinition"></param>
